On the platform screen the driver can set a count only by typing into each number field, even when one platform has been added or left behind. Nothing on the screen adds the fields up either, so checking the counts against the paperwork means doing the sum by hand before saving. Give each package type a way to raise or lower its count by one with a tap, and show a running total under the rows that always matches what saving would store. Typing must keep working, and what gets saved for given field contents must not change.

Each row today is a label and an `EditText` with `InputTypes.ClassNumber`, and that is the whole means of input. Going from 3 to 4 means focusing the field, waiting for the keyboard, deleting a digit and typing another. Most corrections here are probably by one or two platforms, so the common case is the awkward one.

The second gap is feedback. `Save` reads every field, shows "Alustat tallennettu" and pops the back stack, so the screen closes without ever having stated a sum. It also reads text in a way the user can't see: `int.TryParse` leaves 0 when the text is not a valid int, and 0 removes the unit. An empty field does this on purpose. A field holding 99999999999 does it too, because the value doesn't fit in an int, while the screen still shows a large number.

I want a minus button, the field and a plus button in each row, with one total line after the last row. The field stays an `EditText`, since typing 24 is quicker than tapping 24 times. A pure stepper or a `NumberPicker` would take that away and would also need an upper bound that I have no basis for choosing.

The total is only useful if it agrees with what gets stored, so it must not have its own idea of what a field means. I move the parsing into `ReadCount`, and `Save`, the total and the buttons all use it. It returns the parsed number when that is above zero and 0 otherwise. `Save` only asks whether n is above zero, so folding any negative value into 0 gives the same outcome there, and the total can't be pulled down by one.

The total sums the fields in the `counts` map rather than the rows on screen. This matters when two package types share a type code: the later field replaces the earlier one in the map and only it is saved. Summing the map leaves the earlier field out of the total as well, which is honest about what will be stored. The comment on that assignment should now say so, and so should the summary on `counts`, which mentions only `Save`.

Take a pair with stored counts of 3 and 2. Today the fields show 3 and 2 and nothing else. With the change the line under them reads "Yhteensä: 5" as soon as the rows are built. Tapping plus on the first row sets its text to 4 and the line to "Yhteensä: 6", and saving then stores 4 and 2, just as if the 4 had been typed.

Now take 99999999999 in the first field and 2 in the second. Saving removes the first unit both before and after this work, because I am not changing what is saved. The difference is that the total reads "Yhteensä: 2" while the user is still on the screen, so the mismatch can be noticed. Tapping plus on that field starts from 0 and gives 1, and tapping minus leaves the text alone.

At the lower end, minus on 1 clears the field instead of writing 0. A package type with no stored unit already starts as an empty field showing its hint, and `Save` treats empty and 0 alike, so clearing returns the row to its untouched look. Minus on an empty field does nothing. At the upper end the step is computed as a long, and a result above `int.MaxValue` is ignored, so a tap can never wrap around or produce text that would later parse as 0. The sum is a long for the same reason.

For updates I hook `AfterTextChanged` on each field. Assigning `Text` from a button raises it as well, so typing and tapping go through one path and the buttons need no refresh call of their own. I subscribe after the initial text has been set and refresh once after the loop, which also covers an empty list of package types: the line then reads "Yhteensä: 0". Like the rows, the line appears only once the package types have been fetched.

Two extra buttons make the row wider, and a long package type name appears both as label and as hint, so it could squeeze the plus button off the edge. I give the label and the field equal weight with zero base width, so they share whatever the buttons leave over. Each view needs its own layout parameters object, so a small helper creates one per call. I build all of this in code because the rows already are; the inflated layout probably stacks its children vertically, which is worth confirming on a device.

A button whose only text is a sign is useless to a screen reader, so each one carries a content description with the package type's name, in Finnish like the toast. Nothing changes for `UnitsScanFragment`, which sets the static properties around creating the fragment and then shows it; those properties and the implicit constructor stay as they are.

A test should pin the stepping rules first: empty plus one gives 1, 1 minus one gives empty, empty minus one stays empty, and a field at 2147483647 ignores plus. It should also check that the total equals the sum of the counts found on the unload visit for the pair after saving, including with an empty field, an oversized number and two package types sharing a code.

@@ -1,7 +1,8 @@
 /*
  * Edits the platform counts for one load visit and unload visit pair. The static properties must
- * be set before the fragment is shown. ShowTypes fetches the package types and makes one number
- * field for each, filled from the unload visit's current units for this load visit. Save reads the
+ * be set before the fragment is shown. ShowTypes fetches the package types and makes one row for
+ * each: a number field between a minus and a plus button, filled from the unload visit's current
+ * units for this load visit. A line under the rows shows the total of the fields. Save reads the
  * fields back through the counts map, updates UnloadVisit.MagazineUnits in place, posts a database
  * save and closes the fragment.
  */
@@ -31,10 +32,15 @@
         public static JsonVisit UnloadVisit { get; set; }
 
         /// <summary>
-        /// Maps a package type code to its number field; Save relies on it to find what the user
-        /// typed.
+        /// Maps a package type code to its number field; Save and the total rely on it to find what
+        /// the user entered.
         /// </summary>
         private readonly Dictionary<string, EditText> counts = new Dictionary<string, EditText>();
+
+        /// <summary>
+        /// The line under the rows that shows the sum of the counts Save would store.
+        /// </summary>
+        private TextView totalText;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,22 +57,61 @@
             // the package types have been fetched.
             await TrmUnitLoadMngr.Instance.FetchPackageTypesAsync(null, false);
             var units = UnloadVisit?.MagazineUnits ?? new List<JsonMagazineUnit>();
+            totalText = new TextView(Activity);
             foreach (var type in TrmUnitLoadMngr.Instance.PackageTypes ?? new List<JsonPackageType>())
             {
                 var row = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
-                row.AddView(new TextView(Activity) { Text = type.Name });
+                row.AddView(new TextView(Activity) { Text = type.Name }, SharedWidth());
                 var count = new EditText(Activity)
                 {
                     Hint = type.Name,
                     InputType = InputTypes.ClassNumber,
                     Text = units.FirstOrDefault(u => u.TypeCode == type.TypeCode && u.PickVisitId == LoadVisit?.VisitId)?.Count.ToString() ?? ""
                 };
-                row.AddView(count);
+                // Raised for typing and for the step buttons alike.
+                count.AfterTextChanged += (s, e) => UpdateTotal();
+                row.AddView(StepButton(count, -1, "-", "Vähennä " + type.Name));
+                row.AddView(count, SharedWidth());
+                row.AddView(StepButton(count, 1, "+", "Lisää " + type.Name));
                 // If two package types share a type code, the later field replaces the earlier in
-                // the map and only it is saved.
+                // the map and only it is saved and counted in the total.
                 counts[type.TypeCode] = count;
                 list.AddView(row);
             }
+            list.AddView(totalText);
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Layout for the name and the field, which share the width that the buttons leave over.
+        /// </summary>
+        private static LinearLayout.LayoutParams SharedWidth()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+        }
+
+        private Button StepButton(EditText count, int step, string sign, string description)
+        {
+            var button = new Button(Activity) { Text = sign, ContentDescription = description };
+            button.Click += (s, e) => ChangeCount(count, step);
+            return button;
+        }
+
+        private static void ChangeCount(EditText count, int step)
+        {
+            long n = (long)ReadCount(count) + step;
+            if (n < 0 || n > int.MaxValue)
+            {
+                return;
+            }
+            // Zero is shown as an empty field, like a package type that has no unit yet.
+            count.Text = n > 0 ? n.ToString() : "";
+            count.SetSelection(count.Text.Length);
+        }
+
+        private void UpdateTotal()
+        {
+            totalText.Text = "Yhteensä: " + counts.Values.Sum(c => (long)ReadCount(c));
         }
 
         /// <summary>
@@ -77,10 +122,7 @@
             UnloadVisit.MagazineUnits ??= new List<JsonMagazineUnit>();
             foreach (var c in counts)
             {
-                int n;
-                // On failure TryParse leaves n at 0, so an empty or non-numeric field removes the
-                // unit. Example: "3" stores a count of 3, and "" drops the entry.
-                int.TryParse(c.Value.Text, out n);
+                int n = ReadCount(c.Value);
                 var unit = UnloadVisit.MagazineUnits.FirstOrDefault(u => u.TypeCode == c.Key && u.PickVisitId == LoadVisit.VisitId);
                 if (n > 0)
                 {
@@ -104,5 +146,15 @@
             Toast.MakeText(Activity, "Alustat tallennettu", ToastLength.Short).Show();
             FragmentManager.PopBackStack();
         }
+
+        /// <summary>
+        /// The count a field stands for. Text that is empty or not a valid int gives 0, which makes
+        /// Save remove the unit. Example: "3" gives 3, and "" gives 0.
+        /// </summary>
+        private static int ReadCount(EditText field)
+        {
+            int n;
+            return int.TryParse(field.Text, out n) && n > 0 ? n : 0;
+        }
     }
 }
